When saving the details of a Strpruefung process fails, the error does not say which process was being handled, or whether the OPS, contact person or location details were at fault. Someone reading a failed run has to work that out from a stack trace. Failures in these three parts should name both the part and the process id, and keep the original error as the inner one. A missing stored process should name the process id too.

Database update errors must keep their type. Other failures may surface as InvalidOperationException, but cancellation, timeouts and errors raised directly by the database driver must pass through unchanged.

The callback in SaveStrpruefungProcessAsync writes three groups of details one after another: OPS, contact person and location. Each goes through CreateOrUpdateProcessDetails, and nothing around those calls adds any context. If one of them throws, the exception leaves the callback exactly as it was raised. It carries neither the VorgangsId nor any hint of which of the three groups was being worked on.

That matters because the three calls look alike from the outside. They go through the same method with the same kind of arguments, and their mapping runs in lambdas handed to it. A stack trace with line numbers can probably tell them apart, but a logged message cannot, and even a full trace does not say which process the data belongs to. In an import that handles many processes, that id is the first thing anyone needs.

The guard at the top has the same gap. ThrowIfNull(dbProcess, "dbProcess") yields the runtime's standard text about a null value and the parameter name. At that point the response r is in hand and knows which process it describes, so the message can say so. I keep ArgumentNullException and the same parameter name, because the text is what is lacking and a change of type would gain nothing. If the response has no process data either, the id in the message is simply blank, which the null-conditional access allows without raising a second error.

Take a process with VorgangsId 4711 whose OPS rows are rejected on save, assuming the save happens within CreateOrUpdateProcessDetails. Today the caller gets a DbUpdateException whose message is Entity Framework's general sentence about an error while saving entity changes. With the new code the caller still gets a DbUpdateException, but its message starts with "Saving the OPS details of Strpruefung process 4711 failed:" and then repeats the original text. The original exception sits beneath it as InnerException.

For the second example, suppose the same response arrives and dbProcess is null. Today the message is "Value cannot be null. (Parameter 'dbProcess')". Afterwards it reads "Process 4711 of the Strpruefung response has no stored process row, so its details cannot be saved. (Parameter 'dbProcess')". A handler that catches ArgumentNullException sees no difference except better text.

I put the translation in one small private helper that takes the name of the step, the process and the work to run. Three separate try blocks would repeat the same catch clauses and drift apart in time. One try around the whole callback would be shorter, but it could only name the process, unless a local variable tracked the current step. Handing the step name to the helper keeps the label right beside the call it describes.

I considered logging the context and rethrowing the original. That leaves the exception itself as uninformative as before, and whoever handles it further up would have to match it to a separate log entry. Putting the values into the exception's Data dictionary has a similar weakness, since the usual string form of an exception does not print that dictionary. A message with the cause attached shows up wherever the exception is written out.

The type of the exception needs care, because code further up may choose what to do by type. For that reason DbUpdateConcurrencyException and DbUpdateException are each rethrown as their own type, with the more specific one caught first since it derives from the other. Cancellation is left entirely alone: it is no failure of a step, and wrapping it would make a stopped run look like a broken one. DbException and TimeoutException also pass through as they are, because retry logic commonly looks for them and there is probably some around these calls. The price is that a raw driver error still does not name the step.

Everything else, such as a null reference or a bad conversion while mapping a location, becomes an InvalidOperationException with the original inside. This is a visible change for a handler that filters on one of those types, though I think such a filter around a mapping bug is unlikely. One more thing has to be checked: code that catches DbUpdateException and looks directly at InnerException for the driver's error now finds the original DbUpdateException there, one level higher than before. The same goes for its Entries, which are reachable on the inner exception and not on the outer one.

The normal path stays as it is. The helper awaits the work and returns, the steps run in the same order, and each CreateOrUpdateProcessDetails call receives the same arguments. A failing step still ends the callback at once, so a failed contact person step still means that the location step does not start. I do not want to collect errors and carry on, because that would alter what gets written when something goes wrong. The null checks on the database sets also stay, as their messages already name the set concerned.

Only the process id goes into the messages. The hospital case number might look helpful too, but exception texts travel further than stored rows do, and the VorgangsId is the key the detail queries already filter on. It is enough to find the record. The original message is appended because some handlers record only the outermost Message, and without it they would lose the cause they print today.

A test should make each of the three steps fail and check that the message contains the right step name and the VorgangsId, and that InnerException is the very instance that was thrown. Separate cases should pin down that a DbUpdateException and a DbUpdateConcurrencyException keep their types, and that an OperationCanceledException, a TimeoutException and a driver error come out as the same instance. One case with a null process should check the parameter name and the id in the text, and a successful save should still report true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Linq.Expressions;
@@ -22,35 +23,72 @@
         // Only the success flag is returned; the saved process itself is discarded here.
         return (await HandleProcessAggregate(response, _systemVersion, database, static g => g.LeistungserbringerProcessData, async (r, dbProcess, db, _) =>
             {
-                System.ArgumentNullException.ThrowIfNull(dbProcess, "dbProcess");
+                if (dbProcess is null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(dbProcess),
+                        $"Process {r.LeistungserbringerProcessData?.VorgangsId} of the Strpruefung response has no stored process row, so its details cannot be saved.");
+                }
+
                 System.ArgumentNullException.ThrowIfNull(db.tEvraraLeOPS, "db.tEvraraLeOPS");
 
-                await CreateOrUpdateProcessDetails(
-                    db.tEvraraLeOPS,
-                    o => o.VorgangsId == dbProcess.VorgangsId,
-                    () => LeOpsDTO.Map(r.OpsData?.OpsListe)
-                        .Select(dto => new tEvraraLeOPS().Map(dto)),
-                    t => LeOpsDTO.Map(r.OpsData?.OpsListe?.Where(o => o.Id == t.ObjectId))
-                        .Select(dto => t.Map(dto))).ConfigureAwait(false);
+                await SaveStrpruefungDetailStepAsync("OPS", dbProcess, async () =>
+                    await CreateOrUpdateProcessDetails(
+                        db.tEvraraLeOPS,
+                        o => o.VorgangsId == dbProcess.VorgangsId,
+                        () => LeOpsDTO.Map(r.OpsData?.OpsListe)
+                            .Select(dto => new tEvraraLeOPS().Map(dto)),
+                        t => LeOpsDTO.Map(r.OpsData?.OpsListe?.Where(o => o.Id == t.ObjectId))
+                            .Select(dto => t.Map(dto))).ConfigureAwait(false)).ConfigureAwait(false);
 
                 System.ArgumentNullException.ThrowIfNull(db.tEvraraLeContactPerson, "db.tEvraraLeContactPerson");
 
-                await CreateOrUpdateProcessDetails(
-                    db.tEvraraLeContactPerson,
-                    p => p.VorgangsId == dbProcess.VorgangsId,
-                    () => new List<tEvraraLeContactPerson> { new tEvraraLeContactPerson().Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) },
-                    t => new List<tEvraraLeContactPerson> { t.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }).ConfigureAwait(false);
+                await SaveStrpruefungDetailStepAsync("contact person", dbProcess, async () =>
+                    await CreateOrUpdateProcessDetails(
+                        db.tEvraraLeContactPerson,
+                        p => p.VorgangsId == dbProcess.VorgangsId,
+                        () => new List<tEvraraLeContactPerson> { new tEvraraLeContactPerson().Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) },
+                        t => new List<tEvraraLeContactPerson> { t.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }).ConfigureAwait(false)).ConfigureAwait(false);
 
                 System.ArgumentNullException.ThrowIfNull(db.tEvraraLeLocation, "db.tEvraraLeLocation");
 
-                await CreateOrUpdateProcessDetails(
-                    db.tEvraraLeLocation,
-                    p => p.VorgangsId == dbProcess.VorgangsId,
-                    () => LeLokationDTO.Map(r.LokationData?.LokationListe)
+                await SaveStrpruefungDetailStepAsync("location", dbProcess, async () =>
+                    await CreateOrUpdateProcessDetails(
+                        db.tEvraraLeLocation,
+                        p => p.VorgangsId == dbProcess.VorgangsId,
+                        () => LeLokationDTO.Map(r.LokationData?.LokationListe)
                             .Select(dto => new tEvraraLeLocation().Map(dto)),
-                    t => LeLokationDTO.Map(r.LokationData?.LokationListe?.Where(l => l.Id == t.ObjectId))
-                        .Select(dto => t.Map(dto))).ConfigureAwait(false);
+                        t => LeLokationDTO.Map(r.LokationData?.LokationListe?.Where(l => l.Id == t.ObjectId))
+                            .Select(dto => t.Map(dto))).ConfigureAwait(false)).ConfigureAwait(false);
             }, CancellationTokenSource.CreateLinkedTokenSource(ct)).ConfigureAwait(false)).Item1;
+    }
+
+    // Runs one detail step; a failure names the step and the process and keeps the original error
+    // as its inner exception.
+    private static async Task SaveStrpruefungDetailStepAsync(string step, tEvraraLEProcess process, Func<Task> save)
+    {
+        try
+        {
+            await save().ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Update errors keep their type, so handlers that select by type still match.
+            throw new DbUpdateConcurrencyException(Describe(ex), ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(Describe(ex), ex);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or DbException or TimeoutException))
+        {
+            // Cancellation, driver errors and timeouts pass through unchanged: they do not come
+            // from the data of this step, and retries may depend on their type.
+            throw new InvalidOperationException(Describe(ex), ex);
+        }
+
+        string Describe(Exception ex) =>
+            $"Saving the {step} details of Strpruefung process {process.VorgangsId} failed: {ex.Message}";
     }
 
 #if LE_DATAFLOW_REPEAT // left out: LePortalDataflowDbManager.cs holds the fuller HandleProcessAggregate (it also writes the details); the process part stands there as InitLeProcess
